The SSM dialog offers two default qualities, PRC_PRS and ePRC. When an element holds any other default quality, both radio buttons stay unchecked and nothing else tells the operator what the value is. An element with no default quality at all looks exactly the same. The dialog should show the current default quality as text whenever neither choice matches it, and should say so when no default quality is known. Operators need this to judge whether they are about to replace a setting. The two known qualities must keep appearing as they do today.

When the dialog reloads its controls, it compares model.Telu.Ssm.DefaultQuality with two strings. PRC_PRS checks radioPrcPrs and EPRC checks radioePrc. There is no further branch, so any other value passes through without a trace. The form has the value in hand at that moment and simply drops it.

The consequence is that two quite different situations look alike. Take a model value of DNU: neither comparison holds, neither button is checked, and the operator sees an unanswered question. Take an empty string: the result on screen is identical. The first element has a setting that the dialog cannot represent, while the second has none that is known. Someone about to choose one of the two buttons ought to be able to tell which case applies.

I want a line of text in the same panel, filled only when neither button matches. With DNU it reads "Current value : DNU", and with an empty string it reads "No default quality known". With PRC_PRS or EPRC the matching button is checked as now and the text is empty, so the common case gains no clutter. I use the word current rather than claim that the device has just sent the value, because the text comes from the model, and a request that fails probably leaves an older value there.

The obvious alternative is a third radio button carrying the unlisted value. I decide against it, because a radio button is an offer: selecting it suggests that the value can be sent back. Whether the device accepts arbitrary qualities in an SSM command is something these lines do not settle. Plain text informs without promising anything and leaves what is sent alone. Showing the value at all times would also work, but it would repeat what a checked button already says. What Apply should do while neither button is checked is a separate question, and I leave it out.

The text is assigned on every reload, after the comparisons, from the state of the two buttons. That matters more than it seems: if it were set only in a trailing else, a form that first loads DNU and later loads EPRC would keep the stale text next to a checked button unless something else cleared it. Deriving it from the buttons also avoids writing the two known strings a second time, so the text and the choices cannot drift apart. It does rely on both buttons being cleared earlier in the reload, which the existing comparisons need as well.

A few values deserve care. The comparisons are case sensitive, so a model value of ePRC, spelled like the button's caption, matches neither and shows up as "Current value : ePRC"; I keep that matching as it is, and at least the mismatch becomes visible. A value made only of spaces is treated as empty, since printing it would leave a dangling caption. A null value already fails at the first Equals call, and I do not change that here.

For the layout, the panel is 325 by 82. A label at 90, 63 with a size of 231 by 15 ends at 321 and 78, so it stays inside without resizing the form. The length of an unlisted value is unknown, so I give the label a fixed size with AutoEllipsis instead of letting it grow past the panel edge. I also turn UseMnemonic off, so that an ampersand in a value appears as a character and not as an underline. The comment at the top of the class describes where the model is copied to, so it should mention the text too.

The rest of the program opens this form with the mib and an element name, and that constructor call stays valid. A test should load the model with PRC_PRS, EPRC, DNU and an empty string in turn, and check the two buttons and the text each time. The sequence DNU followed by EPRC is the one to pin down, because it proves that the text goes away again.

@@ -2,7 +2,8 @@
  * Shows and edits one element's SSM mode and default quality through the mib. On load, Apply and
  * OK are enabled or disabled according to the logged user's authority level, then a refresh asks
  * the device for the SSM settings and default quality. After that, model.Telu.Ssm is copied into
- * the check box and radio buttons. Apply and OK send an SSM built from the controls, show any
+ * the check box and radio buttons, and a default quality without a radio button is shown as text.
+ * Apply and OK send an SSM built from the controls, show any
  * error in a message box, and reload the controls from the model.
  */
 using System;
@@ -28,6 +29,7 @@
 		private Button buttonCancel;
 		private Button buttonOK;
 		private Label label5;
+		private Label labelReportedQuality;
 		private RadioButton radioPrcPrs;
 		private RadioButton radioePrc;
 		private Panel panel1;
@@ -168,14 +170,32 @@
                 checkBoxSSM.Checked = true;
             }
                         
-            if (model.Telu.Ssm.DefaultQuality.Equals("PRC_PRS"))
+            // update the default quality
+            string quality = model.Telu.Ssm.DefaultQuality;
+            if (quality.Equals("PRC_PRS"))
             {
                 radioPrcPrs.Checked = true;
             }
-            else if (model.Telu.Ssm.DefaultQuality.Equals("EPRC"))
+            else if (quality.Equals("EPRC"))
             {
                 radioePrc.Checked = true;
             }
+
+            // Always assigned, so the text of an earlier value disappears once a radio button matches.
+            bool isListed = radioPrcPrs.Checked || radioePrc.Checked;
+            labelReportedQuality.Text = (isListed ? "" : DescribeUnlistedQuality(quality));
+		}
+
+		/// <summary>
+		/// Describe a default quality that has no radio button of its own
+		/// </summary>
+		/// <param name="quality">default quality held by the model</param>
+		/// <returns>the text to show in the form</returns>
+		private string DescribeUnlistedQuality(string quality)
+		{
+			if (quality.Trim().Length == 0) return "No default quality known";
+
+			return "Current value : " + quality;
 		}
 		
 		/// <summary>
@@ -207,6 +227,7 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.label5 = new System.Windows.Forms.Label();
+			this.labelReportedQuality = new System.Windows.Forms.Label();
 			this.radioPrcPrs = new System.Windows.Forms.RadioButton();
 			this.radioePrc = new System.Windows.Forms.RadioButton();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -290,10 +311,20 @@
 			this.panel1.Controls.Add(this.label5);
 			this.panel1.Controls.Add(this.radioPrcPrs);
 			this.panel1.Controls.Add(this.radioePrc);
+			this.panel1.Controls.Add(this.labelReportedQuality);
 			this.panel1.Location = new System.Drawing.Point(10, 12);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(325, 82);
 			this.panel1.TabIndex = 43;
+			// 
+			// labelReportedQuality
+			// 
+			this.labelReportedQuality.AutoEllipsis = true;
+			this.labelReportedQuality.Location = new System.Drawing.Point(90, 63);
+			this.labelReportedQuality.Name = "labelReportedQuality";
+			this.labelReportedQuality.Size = new System.Drawing.Size(231, 15);
+			this.labelReportedQuality.TabIndex = 47;
+			this.labelReportedQuality.UseMnemonic = false;
 			// 
 			// label1
 			//
